Schedules can be counted as unseen, but nothing here marks them as seen. Callers must set the flag and write the row themselves. Viewing one schedule should clear it from the unseen count, and a "mark all as read" action should clear every published schedule of the selected competition at once.

The model keeps a `Seen` flag per schedule, and `GetNewCount` counts the published schedules of `Competition.SelectedID` whose `Seen` is false. `UpsertAsync` keeps the stored `Seen` value when a copy from the server arrives, so the flag lasts across syncs. Nothing ever sets it to true, though. Each screen that shows a schedule probably flips the property and calls `UpsertAsync` by hand, and there is no way to clear the whole badge for a competition.

I want two operations. The first is an instance method that marks one schedule as seen and saves it. The second is a static method that marks every unseen published schedule of the selected competition and returns how many it changed. For saving, I reuse `UpsertAsync` with `fromRemote` set to false rather than calling a separate update API. That keeps a single write path for the row. With `fromRemote` false, the in-memory `Seen = true` is what gets stored, and no stored value is looked up to override it. The bulk method uses the same filter as `GetNewCount`, so "mark all" clears exactly what the count shows. It does not go through `GetAllUnread`, because that method ignores status and competition and would also touch drafts and other competitions' rows.

The single-item method returns early when `Seen` is already true, to avoid a needless write. The bulk method loops over the unseen list and calls the single-item method on each row. Every row in that list is unseen, so each one is written once. Returning the count lets a caller decide whether to refresh a badge.

Take a competition with three published unseen schedules. Today `GetNewCount` returns 3 until someone changes the rows manually. After `MarkAllSeenAsync`, it returns 3, and a following `GetNewCount` gives 0. A second call returns 0 and writes nothing. A test should pin down two things. Schedules of another competition or with a non-"Published" status keep `Seen` false. A later server upsert of a marked schedule keeps `Seen` true.

@@ -43,6 +43,14 @@
             await conn.InsertOrReplaceAsync(this);
         }
 
+        public async Task MarkSeenAsync()
+        {
+            if (Seen)
+                return;
+            Seen = true;
+            await UpsertAsync(App.Instance.Database.Connection, false);
+        }
+
         public static async Task<Schedule> GetAsync(string uuid)
         {
             return await App.Instance.Database.Connection.FindAsync<Schedule>(uuid);
@@ -82,5 +90,14 @@
             // Uses the same filter as GetAllPublishedAsync plus Seen == false.
             return await App.Instance.Database.Connection.Table<Schedule>().Where(n => n.StatusCode == "Published" && n.CompetitionID == Competition.SelectedID && n.Seen == false).CountAsync();
         }
+
+        public static async Task<int> MarkAllSeenAsync()
+        {
+            // Uses the same filter as GetNewCount, so afterwards that count is zero.
+            var unseen = await App.Instance.Database.Connection.Table<Schedule>().Where(n => n.StatusCode == "Published" && n.CompetitionID == Competition.SelectedID && n.Seen == false).ToListAsync();
+            foreach (var schedule in unseen)
+                await schedule.MarkSeenAsync();
+            return unseen.Count;
+        }
     }
 }
